The two ignored-node snapper tests put the line on the ignore list before the cursor ever moves, so they would also pass if that line could never be snapped to at all. Please make both tests, for the scene child and for the root snap node, first prove that the line attracts the cursor and gets highlighted while it is not ignored. The existing checks should stay.

Both tests add a line starting at (-2, -3), put it straight into IgnoredNodes, and only then write a cursor position. The comment beside the first one says that none of the later asserts find a snap or a highlight. That is the right expectation, but it is only half an argument: absence of snapping means something only if the same line, in the same setup, would otherwise have snapped. The assert on SnapData shows that the node is registered, not that the snapper acts on it.

Take the raw cursor five pixels right of the start point, (365, 760). In the present order that input can only arrive once the node is ignored, so the correct outcome is an unmoved cursor and no highlight. A snapper that never looks at the node, for instance because registration through AddRootSnapNode fills SnapData and does nothing more, gives the same outcome. With the new checks, the same raw input comes first while the node is not ignored, and must give world (-2, -3), viewport (360, 760) and a highlighted node. The broken snapper fails there. The second input, (360, 758), must land on the same endpoint.

I put the control before the call to IgnoredNodes.Add, in the same test, so that the ignore list is the only setting that changes between the two halves. A separate test for the positive case would repeat the setup and could drift from it. Taking the node off the list at the end would also work, but it would add a second behaviour, un-ignoring, to what the tests claim. I keep the checks inline, since these tests already spell out each cursor position and its expected result. Using offset positions matters too: a cursor exactly on the endpoint reads (-2, -3) with or without a snap, as the existing comment points out.

The control must not leak into the ignored half. Once it has run, the node is highlighted, so I move the cursor to (0, 0) and assert that the highlight is gone before ignoring the node. The nodeStart value has to be computed earlier, because the control needs it; the expression is unchanged, and the following cursor write still uses it. The summary of the first test says that the asserts show the raw, unsnapped mapping, which would no longer hold for all of them, so I reword it. The root test should expect exactly the same results as the scene child.

One assumption remains to be checked by running the tests: that turning off working-plane rounding leaves snapping to nodes active. The setting's name suggests it governs only the plane, so this is probably so, and the control pins it down in passing. If it fails for the root node alone, that points to a real gap in root snapping that the present tests would hide.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Uses the same line as SnapperD2, but lists it in IgnoredNodes and turns off
-		/// working-plane rounding, so the asserts show the raw, unsnapped mapping.
+		/// working-plane rounding. The first asserts show the line snapping before it is ignored,
+		/// and the later ones show the raw, unsnapped mapping.
 		/// </summary>
 		[TestMethod]
 		public void SnapperD2IgnoredNodes()
@@ -126,11 +127,26 @@
 			d2SceneManager.Scene = new LorsaRa.Modelling.Scene.Nodes.SceneNode<Vector2>();
 			GeometryNode<Line> node = Helper.Node2D(new Line(new Vector2(-2, -3), new Vector2(3, 2)));
 			d2SceneManager.Scene.Children.Add(node);
+			Vector2 nodeStart = renderWindow.SceneViewer.WorldToViewport.TransformPoint(new Vector2(-2, -3));
+
+			// While the node is not ignored, both offsets snap to the endpoint and highlight the
+			// node. Without this, the checks below would also pass for a node that never snaps.
+			host.CursorPositionOnViewportWithoutSnap = new Vector2(nodeStart.X1 + 5, nodeStart.X2);
+			MathHelper.AssertAreEqual(new Vector2(-2, -3), host.CursorPositionInWorld, 1e-12);
+			MathHelper.AssertAreEqual(new Vector2(360, 760), host.CursorPositionOnViewport, 1e-12);
+			Assert.IsTrue(d2SceneManager.HighlightedNodes.Contains(node));
+			host.CursorPositionOnViewportWithoutSnap = new Vector2(nodeStart.X1, nodeStart.X2 - 2);
+			MathHelper.AssertAreEqual(new Vector2(-2, -3), host.CursorPositionInWorld, 1e-12);
+			MathHelper.AssertAreEqual(new Vector2(360, 760), host.CursorPositionOnViewport, 1e-12);
+			Assert.IsTrue(d2SceneManager.HighlightedNodes.Contains(node));
+			// Leave the node again, so that no highlight is carried over.
+			host.CursorPositionOnViewportWithoutSnap = new Vector2(0, 0);
+			Assert.IsFalse(d2SceneManager.HighlightedNodes.Contains(node));
+
 			// Listing the node as ignored does not remove it from SnapData, as the next assert
 			// shows, yet none of the later asserts find a snap to it or a highlight.
 			d2Snapper.Settings.IgnoredNodes.Add(node);
 			Assert.IsTrue(d2SceneManager.SnapData.ContainsKey(node));
-			Vector2 nodeStart = renderWindow.SceneViewer.WorldToViewport.TransformPoint(new Vector2(-2, -3));
 			// The world position is exactly (-2, -3) here only because the raw cursor already lies
 			// on the endpoint.
 			host.CursorPositionOnViewportWithoutSnap = new Vector2(nodeStart.X1, nodeStart.X2);
@@ -175,9 +191,22 @@
 			GeometryNode<Line> node = Helper.Node2D(new Line(new Vector2(-2, -3), new Vector2(3, 2)));
 			d2SceneManager.Root.Children.Add(node);
 			d2SceneManager.AddRootSnapNode(node);
+			Vector2 nodeStart = renderWindow.SceneViewer.WorldToViewport.TransformPoint(new Vector2(-2, -3));
+
+			// The root node snaps and is highlighted as long as it is not ignored.
+			host.CursorPositionOnViewportWithoutSnap = new Vector2(nodeStart.X1 + 5, nodeStart.X2);
+			MathHelper.AssertAreEqual(new Vector2(-2, -3), host.CursorPositionInWorld, 1e-12);
+			MathHelper.AssertAreEqual(new Vector2(360, 760), host.CursorPositionOnViewport, 1e-12);
+			Assert.IsTrue(d2SceneManager.HighlightedNodes.Contains(node));
+			host.CursorPositionOnViewportWithoutSnap = new Vector2(nodeStart.X1, nodeStart.X2 - 2);
+			MathHelper.AssertAreEqual(new Vector2(-2, -3), host.CursorPositionInWorld, 1e-12);
+			MathHelper.AssertAreEqual(new Vector2(360, 760), host.CursorPositionOnViewport, 1e-12);
+			Assert.IsTrue(d2SceneManager.HighlightedNodes.Contains(node));
+			host.CursorPositionOnViewportWithoutSnap = new Vector2(0, 0);
+			Assert.IsFalse(d2SceneManager.HighlightedNodes.Contains(node));
+
 			d2Snapper.Settings.IgnoredNodes.Add(node);
 			Assert.IsTrue(d2SceneManager.SnapData.ContainsKey(node));
-			Vector2 nodeStart = renderWindow.SceneViewer.WorldToViewport.TransformPoint(new Vector2(-2, -3));
 			host.CursorPositionOnViewportWithoutSnap = new Vector2(nodeStart.X1, nodeStart.X2);
 			MathHelper.AssertAreEqual(new Vector2(-2, -3), host.CursorPositionInWorld, 1e-12);
 			MathHelper.AssertAreEqual(new Vector2(360, 760), host.CursorPositionOnViewport, 1e-12);
